On the victory dialog, the looted tokens are laid out in one horizontal line that widens with every different token won. A rich fight can therefore push the outer icons past the edge of the panel, and the only remedy today is squeezing the spacing for every fight.

Let whoever sets up the dialog limit how many tokens sit side by side, with the rest continuing on further lines below at an adjustable vertical distance. Each line, including a shorter last one, should be centred the way the single line is now. Without a limit set, the layout must stay exactly as it is.

The token part of the loot layout multiplies the number of entries in LootCountToken by StuffInterval, takes half of that as the negative starting x, and then moves right by StuffInterval after each icon. The vertical coordinate is always 0. Nothing bounds the width, so the line grows by 80 units per distinct token at the default spacing.

Three tokens give a width of 240 and positions -120, -40 and 40, which is compact. Seven tokens give 560 and run from -280 to 200. Whether that still fits depends on the panel art, which has to be checked in the prefab, but the layout itself has no answer once it stops fitting. Lowering StuffInterval is the one knob available, and it squeezes a two-token reward just as much as a seven-token one.

I want a limit on tokens per line as a public field beside StuffInterval, because that is where the dialog already keeps its layout numbers and where a designer can tune them. I considered shrinking the interval automatically when there are many tokens, but icons of fixed size would start to overlap, and I would need a panel width that this code does not have. Wrapping keeps the spacing constant and needs only a count and a line height.

The limit, StuffPerRow, defaults to 0, meaning no limit, and I treat negative values the same way. In that case the effective line length is simply the token count, so every token has row 0 and the start is computed once from the full count, exactly the arithmetic used now. The vertical distance, StuffRowInterval, defaults to 80 to match the horizontal spacing, and it has no effect until a second line exists. Existing prefabs should pick up these defaults, so nothing moves until someone opts in.

The centring has to happen per line rather than once up front. If I kept a single start derived from the total, wrapped lines would all begin far to the left, and a short last line would hang off-centre. So the start is worked out whenever a token falls in column 0, using the smaller of the line length and the tokens still to place. I keep the present convention, where half the width is subtracted and the first icon is placed there, so that wrapped lines agree with the single one.

With seven tokens and a limit of 3, the first line sits at -120, -40 and 40 with y 0, the second has the same x values at y -80, and the last token is alone at x -40 and y -160. With five tokens and the same limit, the second line has two entries and starts at -80, then 0. With no limit, seven tokens still give -280 through 200 at y 0.

The case to be careful about is an empty token set. The effective line length is then 0 when no limit is set, and the remainder and division would throw on it. Both live inside the loop over the tokens, so they are never evaluated when there is nothing to place. Enumeration order is untouched: tokens fill lines in the order the loop already visits them. The fight code keeps opening the dialog through Create with the old mask and the stars, and that call needs no new argument. The summary above the loot method says it builds two rows, which stops being true once a limit is set, so it has to be reworded.

A test should pin the unlimited positions for three tokens first, since that is the compatibility promise. Then it should cover a limit of 3 with seven tokens, checking x and y for all of them, a count that is an exact multiple of the limit so that no empty line appears, and an empty token set with no limit. Further lines grow downward from the token root, so anyone enabling the limit should check that there is room beneath it.

@@ -53,6 +53,17 @@
 
 	public int ItemInterval = 150;
 	public int StuffInterval = 80;
+
+	/// <summary>
+	/// Most tokens placed side by side before a new row starts below. 0 or less means no limit, so
+	/// every token stays in one row.
+	/// </summary>
+	public int StuffPerRow = 0;
+
+	/// <summary>
+	/// Vertical distance between token rows; only matters when StuffPerRow makes them wrap.
+	/// </summary>
+	public int StuffRowInterval = 80;
 
 	public void Create (int prev_state, int curt_state) {
 
@@ -256,8 +267,9 @@
 	}
 
 	/// <summary>
-	/// Builds two centred rows. Key, CP and GP counts above zero go under RootMoney spaced by
-	/// ItemInterval. Each looted token goes under RootStuff spaced by StuffInterval.
+	/// Builds a currency row and the token rows, each centred. Key, CP and GP counts above zero go
+	/// under RootMoney spaced by ItemInterval. Each looted token goes under RootStuff spaced by
+	/// StuffInterval, wrapping to a new row below after StuffPerRow tokens if that is set.
 	/// </summary>
 	void BuildLoot () {
 		
@@ -326,15 +338,9 @@
 		
 		// after coins
 		
-		total_width = 0;
-		
-		if (LooterMainMode.Instance.LootCountToken.Count>0) {
-			total_width += LooterMainMode.Instance.LootCountToken.Count * StuffInterval;
-		}
-		
-		// With three token entries and StuffInterval 80, the width is 240 and the items sit at
-		// -120, -40 and 40.
-		start_x = -(total_width / 2);
+		int token_count = LooterMainMode.Instance.LootCountToken.Count;
+		int per_row = (StuffPerRow > 0) ? StuffPerRow : token_count;
+		int token_index = 0;
 		
 		foreach (KeyValuePair<string, int> pair in LooterMainMode.Instance.LootCountToken) {
 			
@@ -344,13 +350,25 @@
 			
 			int hero_index = int.Parse (splits[1]);
 			
+			int column = token_index % per_row;
+			int row = token_index / per_row;
+			
+			// Every row is centred on its own, so a shorter last row does not hang to the left.
+			// With three tokens in a row and StuffInterval 80, the width is 240 and the items sit
+			// at -120, -40 and 40.
+			if (column == 0) {
+				int row_count = Mathf.Min (per_row, token_count - token_index);
+				start_x = -(row_count * StuffInterval / 2);
+			}
+			
 			GameObject go = Common.CreateObject(PrefabStuff, RootStuff);
-			go.transform.localPosition = new Vector3(start_x, 0, 0);
+			go.transform.localPosition = new Vector3(start_x, -row * StuffRowInterval, 0);
 			
 			UI_StuffUnit it = go.GetComponent<UI_StuffUnit>();
 			it.Create(splits[0],hero_index, pair.Value);
 			
 			start_x += StuffInterval; 
+			token_index++;
 			
 		}
 
